The stats page sizes its rows from the main page width minus a fixed margin. When the page has not been laid out yet, or the window is narrower than that margin, the stats receive a zero or negative width and the bars cannot be drawn sensibly. Any width that is not usable should fall back to the same default width used when there is no main page.

Today OnAppearing computes the width passed to the stats API as the main page width, or 300 when there is no main page, minus 150. Only the null case is handled. A Xamarin.Forms page that exists but has not been measured reports a Width of -1, so the stats get -151. A main page narrower than 150 also gives a negative width, and one of exactly 150 gives 0. LoadData then passes that value straight to GetMonthlyRowStats or GetWeeklyRowStats. Those methods probably scale each row's bar by this width, so a non-positive value gives zero-size or negative bars. The failure is most likely on the first appearance, which is also when layout is least likely to be finished.

I want to keep the rule the comment describes. A 400-wide main page should still give 250. The only new behaviour is that any width that cannot leave room for the stats falls back to 150, the value the no-main-page case already gives. I am moving the calculation into a small static helper next to LoadData so the checks read clearly and the line in OnAppearing stays short. The helper treats a missing main page, NaN, infinity and any width at or below the 150 margin as unusable. I am not clamping to zero or a minimum of 1. Those are valid numbers for the API but they still draw nothing. Reusing the existing default keeps the stats readable and matches what the page already does without a main page.

I considered reloading from OnSizeAllocated once the real size is known. That would add a second trigger for LoadData and risk reloading on every rotation or resize. It would also change when the premium await and the reload interleave. For an invalid-width fix the fallback is enough, and the next OnAppearing picks up the real width. The constructor still assigns its own value to _screenWidth. OnAppearing overwrites it before any load, so that line can stay as it is. Button_Close_Modal reuses the width already set by OnAppearing. The comment above the assignment currently explains only the null case, so I am updating it to cover unusable widths as well.

Some examples follow. A main page width of -1 gives -151 today and 150 with the helper. A width of 120 gives -30 today and 150 afterwards. A width of exactly 150 gives 0 today and 150 afterwards. A width of 400 gives 250 both before and after, and no main page gives 150 both before and after. Widths just above the margin, such as 151, still give a small positive width of 1. That is deliberate, since the page really is that narrow.

A test of the helper should pin down these cases: a null main page, -1, 0, exactly 150, NaN, and a normal 400. The expected results are 150 for every unusable case and 250 for the normal one.

@@ -68,9 +68,9 @@
 
         protected override async void OnAppearing()
         {
-            // The stats API receives the page width minus 150, so a 400-wide main page gives 250,
-            // and with no main page the value is 300 - 150 = 150.
-            _screenWidth = (Application.Current?.MainPage?.Width ?? 300) - 150;
+            // The stats API receives the page width minus 150, so a 400-wide main page gives 250.
+            // With no main page, or a width that leaves no room for the stats, the value is 150.
+            _screenWidth = GetStatsWidth();
             _isDarkThemeOn = _dbHelper.IsDarkThemeOn();
             // Highlights the weekly tab and dims the monthly one to match the frequency set on the
             // next line.
@@ -83,6 +83,30 @@
             AdsContainer.IsVisible = !_isUserPremium;
         }
 
+        /// <summary>
+        /// Returns the main page width minus the margin, or the fallback width when the main page
+        /// is missing or its width cannot leave a positive width for the stats.
+        /// </summary>
+        private static double GetStatsWidth()
+        {
+            const double statsWidthMargin = 150;
+            const double fallbackStatsWidth = 150;
+
+            var pageWidth = Application.Current?.MainPage?.Width;
+
+            // A page that has not been laid out yet reports a width of -1, and a width at or below
+            // the margin would give the stats a zero or negative width.
+            if (pageWidth == null
+                || double.IsNaN(pageWidth.Value)
+                || double.IsInfinity(pageWidth.Value)
+                || pageWidth.Value <= statsWidthMargin)
+            {
+                return fallbackStatsWidth;
+            }
+
+            return pageWidth.Value - statsWidthMargin;
+        }
+
         private void LoadData()
         {
             try
